When a database result is built from an exception, only the message text and our own result code survive. The VistaDB error id or the HResult is read to choose the code and then lost. A failure that ends up as a general code therefore cannot be traced to a number, and a specific code does not show which contained id led to it. Callers should be able to read those numbers from the result, tell which numbering they belong to, and get a ready text combining message and number. Existing codes and messages must stay as they are.

The constructor that takes an exception already has the most useful fact about a failure in its hands and lets it go. It reads e.HResult, masks it into the local iHResult, and for a VistaDBException overwrites that local with err.ErrorId. The number steers the choice of m_Result, and when the constructor returns it is gone. What remains is m_Result and m_Msg, neither of which holds it.

This hurts most when nothing specific matches. If a VistaDBException carries an ErrorId other than 117 or 336, the caller's code stays, so a caller that passes DbResult.Err gets Err and a sentence. That sentence may be enough for a person, but code cannot branch on it reliably and it gives no dependable key for looking the failure up. The opposite case loses something too: a result of DbResult.Version built from an exception does not say that contained id 54 was the reason, nor whether the outer error was 117 or 336.

I want the result to keep the numbers as plain data beside the code and the message. Three things are needed: the error number itself, the contained id that replaced the caller's code if one did, and a marker saying whose numbering the error number follows. The class exposes its state as public m_ fields, so I follow that habit. Results made without an exception keep the marker at None and both numbers at 0, which includes everything built from a code alone, since that constructor passes through the one taking a message.

The marker matters because the two sources are not comparable. An HResult and a VistaDB id are both integers, but 117 in one scheme has nothing to do with 117 in the other. A single bare integer would invite exactly that confusion, so I use a small enum with None, System and Engine. It also settles how the number is written: HResults are normally quoted in hexadecimal, while the engine ids in this constructor are compared in decimal.

For the system case I store the whole HResult and not the masked value. The mask is fine for a narrow comparison, but it throws away the facility and severity bits, so two unrelated failures could look identical. The local iHResult keeps its masked value, which means whatever the else branch decides from it is untouched. The stored value is a signed int, so 0x80070020 is held as a negative number; formatting it with X8 still prints the familiar eight digits.

The simplest alternative is to append the number to m_Msg. I reject that because m_Msg is already used as finished text: one caller throws a new Exception whose message is m_Msg, sometimes after its own error text. Changing the field would alter what users read in places that never asked for it. A separate read-only property, MsgWithNumber, composes the longer text on demand, and each caller can choose it deliberately. Keeping the exception object itself is another option, but every caller would then have to repeat the type check and the contained id tests to learn what this constructor already knows.

Recording the contained id touches all four tests inside the 117 or 336 block. Each one has the same shape: ask whether the exception contains an id, set a code, return. Adding another assignment to each would mean writing every id twice, once in the test and once in the assignment, and the two could drift apart. I would sooner have one private method, TakeContained, which tests an id and, on a match, sets the code and the id together. The block then becomes a chain of four calls joined by ||, which stops at the first that returns true.

Order is the thing to protect here. The existing sequence is 108, 54, 51, 101, with the first match winning, and the short-circuiting chain keeps exactly that. An exception containing both 108 and 101 still becomes ReadOnly, and 101 is not even tested. When none of the four is contained, every call returns false, m_Result keeps the caller's code, and the contained id remains 0, while the outer number is still available.

Take a VistaDBException with ErrorId 117 that contains 54, passed in with DbResult.Err. At present the result is Version with the exception's message and nothing else. With the new behaviour the code and message are the same, m_Origin is Engine, m_ErrorId is 117, m_ReasonId is 54, and MsgWithNumber is the message followed by [117/54]. With ErrorId 200 instead, the code stays Err both before and after, but the text now ends in [200], where today the 200 is lost entirely.

For an ordinary exception whose HResult is 0x80131500, the local holds 0x1500 today and disappears with the constructor call. Afterwards m_Origin is System, m_ErrorId holds the full value, and the text ends in [0x80131500]. Passing null as the exception skips the whole block, so the origin stays None and MsgWithNumber returns m_Msg alone, without empty brackets.

One limit stays deliberately. The type check is exact, so a class derived from VistaDBException is handled in the else branch, and its number is therefore recorded as a System HResult and not as an engine id. Widening the check would change which results get reclassified, and that is a different decision from keeping the number. The marker at least makes such a case honest about what the number is.

Tests should pin the outer id, contained id and code for each of the four mappings, plus one exception containing two of the ids to fix the precedence. They should also cover an engine error outside 117 and 336, a plain exception with a known HResult, a null exception, and a result built from a code alone. In every one of them m_Msg should be asserted as well, since leaving it unchanged is part of the request. Building a VistaDBException with nested ids in a test may need some care, and I still have to check how the library allows it.

@@ -3,7 +3,8 @@
  * pairs to VistaDB commands. AddToCommand copies an array of MyVistaParam onto a command's
  * parameter list. MyDbResult takes a code and message directly, or derives them from an exception.
  * In that case, certain VistaDB error ids or the low HResult bits can replace the caller's code
- * with a more specific one. Shared static instances cover the common codes.
+ * with a more specific one, and the number behind the failure is kept beside the message. Shared
+ * static instances cover the common codes.
  */
 using System;
 using VistaDB.Diagnostic;
@@ -30,10 +31,25 @@
             }
         }
     }
+    /// <summary>
+    /// Says whose numbering MyDbResult.m_ErrorId follows.
+    /// </summary>
+    public enum MyDbErrorOrigin
+    {
+        None,
+        System,
+        Engine
+    }
     public class MyDbResult
     {
         public DbResult m_Result = DbResult.OK;
         public string m_Msg = string.Empty;
+        // Set only when the result is built from an exception. For System, m_ErrorId is the whole
+        // HResult; for Engine it is the VistaDB error id.
+        public MyDbErrorOrigin m_Origin = MyDbErrorOrigin.None;
+        public int m_ErrorId = 0;
+        // The contained VistaDB id that replaced the caller's code, or 0 if none did.
+        public long m_ReasonId = 0;
         /// <summary>
         /// Each of these static properties returns the same instance on every read, built once with
         /// the code's name as its message.
@@ -55,6 +71,25 @@
                 return m_Result == DbResult.OK;
             }
         }
+        /// <summary>
+        /// m_Msg followed by the error number: " [0x80070020]" for System, " [117]" or, with a
+        /// contained id, " [117/108]" for Engine. Without an exception it is m_Msg alone.
+        /// </summary>
+        public string MsgWithNumber
+        {
+            get
+            {
+                switch (m_Origin)
+                {
+                    case MyDbErrorOrigin.System:
+                        return $"{m_Msg} [0x{m_ErrorId:X8}]";
+                    case MyDbErrorOrigin.Engine:
+                        return m_ReasonId == 0 ? $"{m_Msg} [{m_ErrorId}]" : $"{m_Msg} [{m_ErrorId}/{m_ReasonId}]";
+                    default:
+                        return m_Msg;
+                }
+            }
+        }
         public MyDbResult(DbResult Res, string Msg)
         {
             m_Result = Res;
@@ -68,6 +103,8 @@
             if (e != null)
             {
                 m_Msg = e.Message;
+                m_Origin = MyDbErrorOrigin.System;
+                m_ErrorId = e.HResult;
                 // Keeps the low 16 bits, so an HResult of 0x8007ABCD gives 0xABCD.
                 int iHResult = (e.HResult & 0xFFFF);
                 // Exact type match, so subclasses of VistaDBException take the else branch.
@@ -75,28 +112,17 @@
                 {
                     VistaDBException err = (VistaDBException)e;
                     iHResult = err.ErrorId;
+                    m_Origin = MyDbErrorOrigin.Engine;
+                    m_ErrorId = iHResult;
                     // The contained ids are tested in this order and the first match wins; if none
                     // match, the caller's code and the exception message stay.
                     if (iHResult == 117 || iHResult == 336)
                     {
-                        if (err.Contains(108L))
+                        if (TakeContained(err, 108L, DbResult.ReadOnly)
+                            || TakeContained(err, 54L, DbResult.Version)
+                            || TakeContained(err, 51L, DbResult.InvalidDBFormat)
+                            || TakeContained(err, 101L, DbResult.AccessViolation))
                         {
-                            m_Result = DbResult.ReadOnly;
-                            return;
-                        }
-                        if (err.Contains(54L))
-                        {
-                            m_Result = DbResult.Version;
-                            return;
-                        }
-                        if (err.Contains(51L))
-                        {
-                            m_Result = DbResult.InvalidDBFormat;
-                            return;
-                        }
-                        if (err.Contains(101L))
-                        {
-                            m_Result = DbResult.AccessViolation;
                             return;
                         }
                     }
@@ -119,5 +145,19 @@
         /// The message becomes the enum name, for example "NotExist".
         /// </summary>
         public MyDbResult(DbResult Res) : this(Res, Res.ToString()) { }
+        /// <summary>
+        /// If err contains Id, sets the code to Res, keeps Id as the reason and returns true;
+        /// otherwise changes nothing and returns false.
+        /// </summary>
+        private bool TakeContained(VistaDBException err, long Id, DbResult Res)
+        {
+            if (!err.Contains(Id))
+            {
+                return false;
+            }
+            m_Result = Res;
+            m_ReasonId = Id;
+            return true;
+        }
     }
 }
